Saving and loading the per-kind cat data spells the same thing out over and over. Each kind's [x, y] count pair is read back with its own copy of the index-and-cast expression. 写猫 also walks the kind's list twice with two loops that differ only in the 拟态 test. I want this collapsed into one shared path each. The stored JSON and the order of saved cats must stay exactly as they are.

In loadMaoXinxi, the five counter fields (baimao, heimao, lanmao, hongmao, huangmao) are each rebuilt by one long line. Each line indexes the saved pair twice, casts both elements to int and wraps them in a Vector3 with z 0. The writing side already has one helper for this, 写数量, which turns a Vector3 into the pair. The reading side has no matching helper, so the pair format is described in five places. The list data is different: 写猫 and 读猫 already form a matched pair. But 写猫 has its own repetition. After the pass over the sent-out records, it has two foreach loops over the same list with identical bodies. The only difference is whether MaoMove.拟态 must be nonzero or zero.

For the counters, I add a small reader that sits beside the writers, takes one pair and returns the Vector3. Each of the five lines in loadMaoXinxi then passes data["baimao"] and so on to it. I considered using Unity's implicit Vector2-to-Vector3 conversion and sharing code with 读猫. That would hide the z = 0 detail in a conversion a reader might not expect, so the explicit constructor stays. For 写猫, I fold the two list loops into one loop driven by a bool that says whether the mimic cats are wanted. The outer order is true then false, which keeps the mimic cats ahead of the others. That order matters because initNewBaimao probably rebuilds the cats in exactly this sequence.

Nothing observable should change. The JSON keys, the pair layout and the int casts stay identical, so old save files load as before. The save order also stays the same: sent-out records of the type first, then the entries with !isExe and 拟态 != 0, then those with !isExe and 拟态 == 0. The test (拟态 != 0) == 拟态猫 reproduces both old conditions. With 拟态猫 true it means 拟态 != 0, and with false it means 拟态 == 0. The isExe check still applies to both passes. GetComponent<MaoMove>() is still called once per entry not marked isExe per pass, just as before. The comment above the passes needs a small touch so it still describes how the list is walked.

Two examples. A saved "heimao": [2, 5] gives jm.heimao = (2, 5, 0) today, and the reader gives the same (2, 5, 0). Take a white-cat list of A (拟态 1), B (拟态 0) and C (拟态 2), none marked isExe, and no sent-out records. Today 写猫 writes A, C, B. With the merged loop, the true pass writes A and C and the false pass writes B, so the output is still A, C, B.

A test should save and reload a state with nonzero counters for every kind and check that each Vector3 comes back with matching x and y and z 0. It should also write a mixed list of mimic, plain and isExe entries and check that the pairs in baimaoexp appear in the old order, with the isExe entries absent.

@@ -61,12 +61,12 @@
             jm.growUp = (int)data["growUp"];
             jm.拟态 = (int)data["拟态"];
             jm.停止移动 = (int)data["停止移动"];
-            // A saved pair [x, y] from 写数量 becomes the Vector3 (x, y, 0).
-            jm.baimao = new Vector3((int)data["baimao"][0], (int)data["baimao"][1], 0f);
-            jm.heimao = new Vector3((int)data["heimao"][0], (int)data["heimao"][1], 0f);
-            jm.lanmao = new Vector3((int)data["lanmao"][0], (int)data["lanmao"][1], 0f);
-            jm.hongmao = new Vector3((int)data["hongmao"][0], (int)data["hongmao"][1], 0f);
-            jm.huangmao = new Vector3((int)data["huangmao"][0], (int)data["huangmao"][1], 0f);
+            // 读数量 turns each pair [x, y] saved by 写数量 back into the Vector3 (x, y, 0).
+            jm.baimao = 读数量(data["baimao"]);
+            jm.heimao = 读数量(data["heimao"]);
+            jm.lanmao = 读数量(data["lanmao"]);
+            jm.hongmao = 读数量(data["hongmao"]);
+            jm.huangmao = 读数量(data["huangmao"]);
             // Minutes since default(DateTime), as written by writeMaoXinxi.
             jm.上次下线时间 = (int)data["上次下线时间"];
             读猫(data["baimaoexp"], jm.baimaoexp);
@@ -247,21 +247,26 @@
                 写一只猫(data, czMao.mao.obj);
             }
         }
-        foreach (Main_Jumao.MaoXinXi info in list)
-        {
-            if (!info.isExe && info.obj.GetComponent<MaoMove>().拟态 != 0)
+        // The list is walked twice: first for the mimic cats, then for the others.
+        foreach (bool 拟态猫 in new bool[] { true, false })
+        {
+            foreach (Main_Jumao.MaoXinXi info in list)
             {
-                写一只猫(data, info.obj);
+                if (!info.isExe && (info.obj.GetComponent<MaoMove>().拟态 != 0) == 拟态猫)
+                {
+                    写一只猫(data, info.obj);
+                }
             }
         }
-        foreach (Main_Jumao.MaoXinXi info in list)
-        {
-            if (!info.isExe && info.obj.GetComponent<MaoMove>().拟态 == 0)
-            {
-                写一只猫(data, info.obj);
-            }
-        }
         return data;
+    }
+
+    /// <summary>
+    /// Reads a pair [x, y] written by 写数量 back as the Vector3 (x, y, 0).
+    /// </summary>
+    private Vector3 读数量(JsonData pair)
+    {
+        return new Vector3((int)pair[0], (int)pair[1], 0f);
     }
 
     /// <summary>
